The window picks the default communications microphone once, at startup, and never looks again. If a headset is plugged in later, the default device changes, or the microphone is removed, the top image stops following the sound. It can freeze at whatever opacity it last had, and a failed meter read on a vanished device can throw straight out of the timer tick. The window should follow the current default capture device for as long as it is open. The device messages should appear and clear as things change, and an image-folder problem found at startup should stay visible.

The constructor does all of the device work once. It creates a local `MMDeviceEnumerator`, asks `HasDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)`, keeps the answer in the `readonly` field `device`, and shows one of two messages when the device is missing or inactive. After that nothing touches `device` again. The timer tick reads `device.AudioMeterInformation.MasterPeakValue` every interval, and the enumerator, which could tell us about changes, is out of scope and left for collection.

That is fine for a desk with one fixed microphone. It falls apart with the hardware people actually use. If no microphone is present at startup, the window shows "No default capture device found." and stays that way even after one is plugged in. The only fix today is to restart. If the user switches the default communications device in the sound settings, the window keeps metering the old one. If the metered device is unplugged, the meter call fails with a COM error. That becomes a `COMException` thrown inside the `DispatcherTimer` tick, and the application probably dies unless something higher up handles dispatcher exceptions. The same happens when the startup device is merely inactive. The comment says such a device "is still kept and polled", but polling an inactive endpoint can fail in the same way.

Core Audio already has a push mechanism for this: an `IMMNotificationClient` registered on the enumerator receives default-device changes, state changes, additions and removals. NAudio exposes it through `RegisterEndpointNotificationCallback` and `UnregisterEndpointNotificationCallback`, with the interface in `NAudio.CoreAudioApi.Interfaces`. The other approach the code suggests is to re-run the lookup from the timer tick. With a 1 ms interval that means asking the enumerator for the default endpoint hundreds of times a second, purely on the chance that something changed. Notifications cost nothing while nothing changes, so I use them.

The device lookup moves out of the constructor into a `RefreshDevice` method. The enumerator becomes a field so it outlives the constructor and can hold the registration. `device` loses `readonly` because it is now reassigned. The constructor registers the callback and then calls `RefreshDevice()` once, which reproduces today's startup behaviour. The same method runs again whenever a notification arrives.

Threading needs care. The callbacks arrive on a system worker thread, not the UI thread, and the Core Audio documentation warns against calling back into the device APIs from inside the callback. So the notification class does no work itself. It holds an `Action`, and the window supplies `() => Dispatcher.BeginInvoke(new Action(RefreshDevice))`. The actual lookup and every UI update then run on the dispatcher thread, the same thread that created the enumerator and runs the tick. `device` is therefore only ever written and read there, and the tick never sees a half-swapped device. I keep the notification class as a small private nested class rather than putting the COM interface on the `Window` itself. That keeps the interop surface out of the window's public shape.

Which notifications matter? `OnDefaultDeviceChanged` fires for every flow and role combination, so it triggers a refresh only for `DataFlow.Capture` with `Role.Communications`, the pair the lookup uses. State changes, additions and removals always trigger a refresh. They are rare, and any of them can change what `HasDefaultAudioEndpoint` returns or whether the current device is active. `OnPropertyValueChanged` fires often, for volume and format tweaks among other things, and never changes which device is default, so it does nothing.

The race with the timer still has to be handled. Between a device vanishing and the queued `RefreshDevice` running, a tick can still call `MasterPeakValue` on the stale device. The same call can fail on an inactive device kept from startup. I wrap the read in a `try` that catches `COMException` and treats the failed read as a peak of 0. Catching only that exception type is deliberate. It is how NAudio surfaces a failed HRESULT, and anything else is a genuine bug that should still surface. I considered calling `RefreshDevice` from the catch. An inactive device would then trigger a lookup every tick, and the notification is already on its way, so silence is the better fallback. The import for `System.Runtime.InteropServices` comes in for the exception type.

As an example, suppose the level sits at 0.6 and the microphone is unplugged. Today the next tick throws out of the dispatcher. With the change, the failed read counts as silence and the level steps down by 0.11 per tick, to 0.49 and then 0.38. The removal notification then triggers the lookup. If another communications capture device is now the default, metering continues on it from the current level. If none is left, the device becomes null and the tick stops updating. Left alone, that would freeze the top image at whatever partial opacity it had. So when a lookup finds no device and a device was present before, `RefreshDevice` sets `weightedPeak` and `CanvasImage2.Opacity` to 0. I do not reset in the very first lookup at startup, because today a window with no device keeps the opacity it was given in the markup, and that should not change.

The error label is shared between image problems and device problems, and that sharing becomes awkward once device messages can appear and disappear. Today `SetupCanvases` may write the image message, and then the constructor may overwrite it with a device message. That is the only time the label changes. Now a device can come back, and its message has to go away. Simply hiding the label would also hide an image problem that is still real. So `SetupCanvases` records its message in a field as well as showing it. When a lookup ends with an active device, a small `ClearDeviceError` method shows the image message again if there is one and hides the label otherwise. A device message still takes priority over the image message while it applies, exactly as the startup order gives today. The texts of both device messages stay word for word.

Here is a second example. Images are present, no microphone is present at startup, and one is plugged in later. At startup `RefreshDevice` finds nothing and shows "No default capture device found.". Since no device was present before, the opacity is left alone. When the headset arrives, `OnDeviceAdded` and probably `OnDefaultDeviceChanged` each queue a refresh. The first refresh finds an active device and hides the label, and the tick starts driving `CanvasImage2.Opacity` from the new meter. The second refresh does the same lookup again, which is harmless.

On shutdown the registration has to be undone. Otherwise the audio service keeps a reference into a closed window and can call into it. I override `OnClosed` to unregister the client and stop the timer before calling the base implementation. The notification client is held in a field for the window's lifetime, so the registered object stays alive while Core Audio holds it.

Several comments become wrong and need fixing. The file header says the constructor "then looks up the device", and it should now say that the device is followed. The field comment on `device` says it is null when no endpoint exists. That is still true, but the field can now change at any moment. The constructor comment explains the tick's null check by the startup order, but the check now also covers a device that disappears later. The "still kept and polled" remark about inactive devices moves into `RefreshDevice` along with the check it describes.

For testing, the interesting cases are hardware transitions, and I would check them by hand. Start with no microphone and plug one in: the message should clear and the image should react. Unplug it while speaking: there should be no crash, a short fade, then 0 and the message. Switch the default communications device in the system settings: metering should follow the new device. Start with images missing and a device coming and going: the image message should return each time the device message clears. A unit test could exercise the nested client on its own. It should refresh for a capture/communications default change, ignore a render or console-role default change, and ignore property changes.

@@ -1,14 +1,17 @@
 /*
  * Shows two stacked images from the startup folder and fades the top one in and out with the sound
  * level of the default communications capture device. The constructor loads the images, starts a
- * polling timer and then looks up the device. Each timer tick turns the device's peak meter into a
+ * polling timer and then looks up the device, and device notifications repeat that lookup whenever
+ * the default device changes, appears or goes away. Each timer tick turns the device's peak meter into a
  * smoothed level that becomes the top image's opacity. Key presses toggle full screen or flash a
  * red rectangle with a beep.
  */
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using System;
 using System.IO;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,8 +32,21 @@
         private double weightedPeak;
         /// <summary>
         /// Null when no default capture endpoint exists, and the timer tick then does nothing.
-        /// </summary>
-        private readonly MMDevice device;
+        /// Replaced on the UI thread whenever a device notification arrives.
+        /// </summary>
+        private MMDevice device;
+        /// <summary>
+        /// Kept for the window's lifetime because the notification registration lives on it.
+        /// </summary>
+        private readonly MMDeviceEnumerator deviceEnum = new MMDeviceEnumerator();
+        /// <summary>
+        /// Held so the registered callback object stays alive until it is unregistered.
+        /// </summary>
+        private readonly DeviceNotificationClient notificationClient;
+        /// <summary>
+        /// The image problem found at startup, shown again once a device message clears.
+        /// </summary>
+        private string imageErrorMessage;
 
         /// <summary>
         /// Full screen is inferred from the border style alone.
@@ -55,25 +71,22 @@
 
         public MainWindow() {
             InitializeComponent();
-            // The timer starts before the device field is assigned, which is why the tick checks
-            // for null.
+            // The timer starts before the device field is assigned, and the device can vanish
+            // later, which is why the tick checks for null.
             SetupTimer();
             SetupCanvases();
 
-            var deviceEnum = new MMDeviceEnumerator();
-            // GetDefaultAudioEndpoint throws when there is no default capture device, so ask first.
-            device = deviceEnum.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)
-                ? deviceEnum.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)
-                : null;
-            if (device == null) {
-                ShowErrorLabel("No default capture device found.");
-                return;
-            }
-
-            // An inactive device only triggers a message; it is still kept and polled.
-            if (device.State != DeviceState.Active) {
-                ShowErrorLabel("Default capture device is not active.");
-            }
+            // Notifications arrive on a worker thread, so the lookup is queued on the dispatcher.
+            notificationClient = new DeviceNotificationClient(() => Dispatcher.BeginInvoke(new Action(RefreshDevice)));
+            deviceEnum.RegisterEndpointNotificationCallback(notificationClient);
+            RefreshDevice();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            // Stops the audio service from calling into a window that is gone.
+            deviceEnum.UnregisterEndpointNotificationCallback(notificationClient);
+            timer.Stop();
+            base.OnClosed(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -109,7 +122,14 @@
             timer.Interval = TimeSpan.FromMilliseconds(1);
             timer.Tick += (sender, args) => {
                 if (device != null) {
-                    var peakValue = device.AudioMeterInformation.MasterPeakValue;
+                    float peakValue;
+                    try {
+                        peakValue = device.AudioMeterInformation.MasterPeakValue;
+                    } catch (COMException) {
+                        // The device was removed or is inactive; count it as silence until the
+                        // pending notification replaces it.
+                        peakValue = 0;
+                    }
 
                     // Each tick subtracts 0.11 and adds 0.55 × peak, so a peak of 0.2 holds the
                     // level steady and louder input raises it. For example, peak 0.5 from 0 gives
@@ -136,6 +156,40 @@
             TextBlockError.Visibility = Visibility.Visible;
         }
 
+        void ClearDeviceError() {
+            // An image problem found at startup outlives any device message.
+            if (imageErrorMessage != null) {
+                ShowErrorLabel(imageErrorMessage);
+            } else {
+                TextBlockError.Visibility = Visibility.Hidden;
+            }
+        }
+
+        void RefreshDevice() {
+            var previous = device;
+            // GetDefaultAudioEndpoint throws when there is no default capture device, so ask first.
+            device = deviceEnum.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)
+                ? deviceEnum.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)
+                : null;
+            if (device == null) {
+                // Nothing drives the level any more, so drop the top image instead of freezing it.
+                if (previous != null) {
+                    weightedPeak = 0;
+                    CanvasImage2.Opacity = 0;
+                }
+                ShowErrorLabel("No default capture device found.");
+                return;
+            }
+
+            // An inactive device only triggers a message; it is still kept and polled.
+            if (device.State != DeviceState.Active) {
+                ShowErrorLabel("Default capture device is not active.");
+                return;
+            }
+
+            ClearDeviceError();
+        }
+
         void SetupCanvases() {
             // Looks in the application's base directory, not the working directory.
             var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory);
@@ -156,14 +210,51 @@
 
             // If either image is missing, the same message is shown and neither background is set.
             if (bottom == null) {
-                ShowErrorLabel("Two images with the names \"bottom.{ext}\" and \"top.{ext}\" need to be in the applications startup folder.");
+                imageErrorMessage = "Two images with the names \"bottom.{ext}\" and \"top.{ext}\" need to be in the applications startup folder.";
+                ShowErrorLabel(imageErrorMessage);
             } else if (top == null) {
-                ShowErrorLabel("Two images with the names \"bottom.{ext}\" and \"top.{ext}\" need to be in the applications startup folder.");
+                imageErrorMessage = "Two images with the names \"bottom.{ext}\" and \"top.{ext}\" need to be in the applications startup folder.";
+                ShowErrorLabel(imageErrorMessage);
             } else {
                 CanvasImage1.Background = new ImageBrush(bottom);
                 // This is the canvas whose opacity the timer drives.
                 CanvasImage2.Background = new ImageBrush(top);
             }
         }
+
+        /// <summary>
+        /// Forwards device notifications that can change the default capture device. Runs on a
+        /// worker thread, so it only signals and never touches the devices itself.
+        /// </summary>
+        private sealed class DeviceNotificationClient : IMMNotificationClient {
+            private readonly Action changed;
+
+            public DeviceNotificationClient(Action changed) {
+                this.changed = changed;
+            }
+
+            public void OnDeviceStateChanged(string deviceId, DeviceState newState) {
+                changed();
+            }
+
+            public void OnDeviceAdded(string pwstrDeviceId) {
+                changed();
+            }
+
+            public void OnDeviceRemoved(string deviceId) {
+                changed();
+            }
+
+            public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId) {
+                // Only the pair the window looks up matters.
+                if (flow == DataFlow.Capture && role == Role.Communications) {
+                    changed();
+                }
+            }
+
+            public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) {
+                // Property changes never change which device is the default.
+            }
+        }
     }
 }
